Drawing into a metafile device context takes two calls that must be paired by hand, and the caller has to carry five saved values from the first to the second. Forgetting the second call, or making it twice, upsets the device context's state. Only PresentView works out the rectangle the picture should fill, so other drawing code would have to repeat that. Please offer a safer way to bracket such drawing that always puts the device context back once and supplies that rectangle, and have PresentView use it. Existing methods and their results must stay as they are.

The drawing protocol here is a begin and an end that only work together. BeginGdiPlusDrawing hands back five values through out parameters, and EndGdiPlusDrawing expects the same five again, plus the device context. The header comment says it plainly: the end writes everything back and pops the state, so the two must be called as a pair. Nothing in the signatures enforces that. PresentView gets it right only because it declares five locals, opens a try and passes them all back in a finally.

The five values are also easy to mix up. Two are of type Point and two are of type Size, so swapping the window origin with the viewport origin compiles without a murmur. Leaving the end out is worse, because the context then stays in pixel units with zero origins for whoever records into it next. Calling the end twice is no better: the state is popped a second time, and that pop either fails or takes a state that some other code had saved.

There is a second gap that anyone drawing on their own would meet. Once the begin has run, the context no longer tells where the picture belongs, since its origins are zero and its map mode is the pixel one. The target rectangle can only come from the saved viewport origin and extent, and the arithmetic for that sits inline in PresentView. It has to cope with negative extents, which is exactly the detail a second copy would tend to forget.

So I want one object that stands for the span of drawing. GdiPlusDrawing calls the begin in its constructor, keeps the five values in private fields, and calls the end in Dispose. A using block then gives the same guarantee as the try and finally, and no saved value passes through the caller's hands. Because the fields are filled in the constructor as out arguments, they can be readonly, so nothing can alter them between saving and restoring.

I did consider a method that takes a delegate and runs it between begin and end. It would remove the chance of disposing twice, but it forces the drawing into a lambda, and it gives no natural home for the viewport beyond an extra delegate argument. A disposable object reads like the code that is already there: the body of PresentView keeps its shape and its indentation, with using where try stood. Bundling the five values in a plain struct and leaving the pairing to the caller would solve only the smaller half of the problem.

The begin and the end stay public with the signatures they have. The new class calls them instead of copying their work, so the order of the calls on the context is the same whichever way a caller goes in. That matters for a metafile, where calls that change the mapping probably end up as records in the picture. I add a remark to the begin that points to the easier route, and a summary to the end that says it belongs to one begin exactly once.

The rectangle moves into a ViewPortRect property with the same arithmetic, only with the left and top computed once and reused. Take a viewport origin of (100, 50) with an extent of (-200, 400). The present lines give Left as the smaller of 100 and -100, so -100, and Right as -100 plus 200, so 100; Top is 50 and Bottom is 450. The new lines compute left as -100 and top as 50, then add 200 and 400, and arrive at the same four numbers. An ordinary viewport at (50, 0) with extent (200, 100) gives Left 50, Top 0, Right 250 and Bottom 100 both ways.

Dispose needs one piece of care. By convention it may be called more than once, while the end must not be, for the reason above. A restored flag is set before the end runs, so a second Dispose does nothing. The property reads the saved fields and never the context, so it gives the same answer during drawing and after disposal. If a span is opened inside another, the inner one sees the viewport as the outer one left it, which is correct for restoring but not useful as a target. That is no different from nesting the two calls today.

For PresentView the sequence stays begin, rectangle, scaled offsets, PresentToDC, end, and the end still runs when PresentToDC throws. The harness document base class calls it with a reference context, a graphical view interface and the document's own bounding rectangle, and that call compiles and behaves as before. A viewport with zero width or height still reaches the division in the offset calculation as it does now; what should be drawn in that case is a separate question, and I leave it alone here.

A test should create a metafile context with a known map mode, origins and extents, open a span, and check that the mode is the pixel one and the origins are zero. After disposal all the original values should be back, also when the body throws. I would dispose twice with an outer saved state in place and check that the outer state survives. For ViewPortRect, the negative extent above is the case to pin down, next to one with positive extents.

@@ -2,7 +2,8 @@
  * Draws a schematic view into a metafile device context. BeginGdiPlusDrawing records the window
  * and viewport origin and extent and the map mode, pushes the DC state, and switches to pixel
  * units with zero origins. EndGdiPlusDrawing writes all of that back and pops the state, so the
- * two must be called as a pair. PresentView runs between them and restores in a finally block.
+ * two must be called as a pair. GdiPlusDrawing is that pair as a disposable object, and it also
+ * gives the rectangle to draw into. PresentView draws inside one.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,56 @@
         private const int MM_TEXT = 1;
 
         /// <summary>
+        /// A span of GDI+ drawing on a MetaFile DC. Creating it saves the mapping and switches
+        /// to pixel units, disposing it puts the mapping back.
+        /// </summary>
+        public sealed class GdiPlusDrawing : IDisposable
+        {
+            private readonly IntPtr dc;
+            private readonly Point windowOrg, viewPortOrg;
+            private readonly Size windowExt, viewPortExt;
+            private readonly int mapMode;
+            private bool restored;
+
+            public GdiPlusDrawing(IntPtr dc)
+            {
+                this.dc = dc;
+                BeginGdiPlusDrawing(dc, out windowOrg, out windowExt, out viewPortOrg, out viewPortExt, out mapMode);
+            }
+
+            /// <summary>
+            /// The saved viewport as a rectangle with positive size, because an extent may be
+            /// negative. For example, origin (100, 50) with extent (-200, 400) gives Left -100,
+            /// Right 100, Top 50 and Bottom 450.
+            /// </summary>
+            public TRect ViewPortRect
+            {
+                get
+                {
+                    int left = Math.Min(viewPortOrg.X, viewPortOrg.X + viewPortExt.Width);
+                    int top = Math.Min(viewPortOrg.Y, viewPortOrg.Y + viewPortExt.Height);
+                    return new TRect
+                    {
+                        Left = left,
+                        Top = top,
+                        Right = left + Math.Abs(viewPortExt.Width),
+                        Bottom = top + Math.Abs(viewPortExt.Height)
+                    };
+                }
+            }
+
+            public void Dispose()
+            {
+                // Every end pops one DC state, so a second one would pop a state saved elsewhere.
+                if (!restored)
+                {
+                    restored = true;
+                    EndGdiPlusDrawing(dc, windowOrg, windowExt, viewPortOrg, viewPortExt, mapMode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Prepares a MetaFile DC for GDI+ drawing
         /// </summary>
         /// <param name="dc">The MetaFile DC</param>
@@ -26,6 +77,7 @@
         /// <param name="saveViewPortOrg">The original Viewport Origin</param>
         /// <param name="saveViewPortExt">The original Viewport extent</param>
         /// <param name="saveMode">The original map mode</param>
+        /// <remarks>Prefer GdiPlusDrawing, which keeps these values and restores them itself.</remarks>
         public static void BeginGdiPlusDrawing(System.IntPtr dc, out Point saveWindowOrg,
             out Size saveWindowExt, out Point saveViewPortOrg, out Size saveViewPortExt, out int saveMode)
         {
@@ -42,6 +94,9 @@
             WinApi.SetViewportOrgEx(dc, 0, 0);
         }
 
+        /// <summary>
+        /// Writes back what BeginGdiPlusDrawing saved. Call it exactly once for each begin.
+        /// </summary>
         public static void EndGdiPlusDrawing(IntPtr dc, Point saveWindowOrg, Size saveWindowExt, Point saveViewPortOrg,
             Size saveViewPortExt, int saveMode)
         {
@@ -61,22 +116,9 @@
 
         public static void PresentView(IntPtr dc, SCHInterfaces.ISCH_GraphicalViewInterface view, Basic.TCoordRect virtualRect)
         {
-            BeginGdiPlusDrawing(dc, out Point saveWindowOrg, out Size saveWindowExt, 
-                out Point saveViewPortOrg, out Size saveViewPortExt, out int saveMode);
-            try
+            using (GdiPlusDrawing drawing = new GdiPlusDrawing(dc))
             {
-                // Normalises the saved viewport into a rectangle with positive size, because an
-                // extent may be negative. For example, origin (100, 50) with extent (-200, 400)
-                // gives Left -100, Right 100, Top 50 and Bottom 450.
-                TRect outRect = new TRect
-                {
-                    Left = Math.Min(saveViewPortOrg.X, saveViewPortOrg.X + saveViewPortExt.Width),
-                    Top = Math.Min(saveViewPortOrg.Y, saveViewPortOrg.Y + saveViewPortExt.Height),
-                    Right = Math.Min(saveViewPortOrg.X, saveViewPortOrg.X + saveViewPortExt.Width) +
-                            Math.Abs(saveViewPortExt.Width),
-                    Bottom = Math.Min(saveViewPortOrg.Y, saveViewPortOrg.Y + saveViewPortExt.Height) +
-                             Math.Abs(saveViewPortExt.Height)
-                };
+                TRect outRect = drawing.ViewPortRect;
 
                 // Widens the virtual range by the viewport offset scaled to virtual units, since
                 // the origins are now zero. Left 50 over a width of 200 with a virtual span of
@@ -88,10 +130,6 @@
 
                 view.PresentToDC(dc, outRect, virtualRect.x1 - deltaX, virtualRect.y1 - deltaY, virtualRect.x2 + deltaX, virtualRect.y2 + deltaY);
             }
-            finally
-            {
-                EndGdiPlusDrawing(dc, saveWindowOrg, saveWindowExt, saveViewPortOrg, saveViewPortExt, saveMode);
-            }
         }
     }
 }
